When a generator test fails inside the shared helpers, the output does not say what went wrong. A column name that matches nothing, or matches twice, ends in a bare LINQ exception without the name. A generated test that breaks during a run is identified only by its position among the results, and a wrong number of results gives two bare numbers. Failures should name the column, with the names that do exist, and the generated tests concerned, together with their error messages. Everything accepted or rejected today should stay so, and passing runs should return the same lines.

These helpers sit between each test and its asserts, so what they say on failure is what someone reads first. Two of them say little. Columns finds each name with Single, and Run checks the results with a plain Assert.Equal on two counts and an Assert.All over the error messages. The checks themselves are right; the trouble is that each one drops the detail it has at hand at the moment it fails.

Take Columns first. If a test asks for STREAT when it means STREET, Single throws an InvalidOperationException saying that the sequence contains no matching element. The name is not in the text, and with several names in one call, such as STREET and ASSETID, the reader cannot tell which one is wrong. With the new lines the same call fails with "Expected one column named STREAT but found 0. The geodatabase holds: " followed by the column names, so a misspelling is plain straight away. A name carried by two columns gives the same sentence with a count of 2.

In Run, Assert.All identifies a failing item by its index and by the text form of the result object. To learn which generated test that is, I have to work out the order the generator produced, which is often the very thing in doubt. The description already exists, because the return line builds it for each test, but it is only used once every check has passed. If the result at index 2 carries an error, the present output points at item 2; the new output gives the line Describe makes for the third test, then " : " and its error message. When several tests break, each gets its own line.

The count check has the same gap. Should a suite of four tests come back with three results, Assert.Equal reports 4 and 3 and nothing else. The new message states both numbers, the suite id and the descriptions of all the tests. I cannot say which test lacks a result, since the pairing is by index and nothing in these lines ties a result back to its test, so listing them all is the honest limit.

I considered wrapping the Single call in a try and catch and rethrowing with the name. Counting the matches is simpler, covers none and too many with one message, and keeps the failure an assertion like the others here. That does change the exception type for a bad name from InvalidOperationException to an xUnit assertion failure. A test fails in either case, so that should matter only to code that catches the exception, which is unlikely in a private helper. For the broken tests I could have used Assert.Empty on the collected lines, but xUnit may shorten collections and long strings when it prints them, and a full error message is what I want to keep.

The conditions have to stay exactly as strict. A result counts as broken when its ErrorMessage is not null, so an empty message still fails, as it does under Assert.Null. The count check must also stay ahead of the error check, because the latter reads results by index and a short list would otherwise end in an out of range exception. Describe now runs before these checks instead of after them, which makes no difference to a suite whose tests can be described.

The returned strings are still the description, " : " and the failure count, in suite order, so every expected array keeps its meaning. Run is internal, so other test classes probably call it too; its signature is untouched and they get the clearer failures without any change.

One new test should pin the column message: ask for ASSETID together with a name that does not exist, then check that the failure names the missing one with a count of 0 and lists ASSETID among the columns held. I leave the broken-test message without a case of its own. Provoking it needs a generated test that reliably errors during a run, and whether a bad where clause does that or is refused earlier still has to be checked.

@@ -5,7 +5,8 @@
  * singleton is why the class sits in the Geodatabase collection, whose tests xUnit runs one at a
  * time. GenerateAndRun passes a generator type and its options to SuiteGeneratorPersistor. Run
  * executes the suite through a QueueRun and pairs the results with the tests by index, and
- * Describe turns each test into a short line the asserts can compare.
+ * Describe turns each test into a short line the asserts can compare, and that Run quotes when a
+ * test breaks or the number of results is wrong.
  */
 using SelviTix.GeoData.Common.DataAccess;
 using SelviTix.GeoData.Sentry.Common;
@@ -42,11 +43,20 @@
         internal static ILhGeodatabase Gdb => SessionManager.Instance.GeodatabaseManager.Db;
 
         /// <summary>
-        /// Looks up each name among all the columns of the geodatabase. Single throws if no column,
-        /// or more than one column, carries that name.
+        /// Looks up each name among all the columns of the geodatabase. Fails with the name if no
+        /// column, or more than one column, carries it.
         /// </summary>
-        private static LhColumn[] Columns(params string[] names) =>
-            names.Select(name => Gdb.AllColumns.Single(column => column.Name == name)).ToArray();
+        private static LhColumn[] Columns(params string[] names) => names.Select(name => FindColumn(name)).ToArray();
+
+        private static LhColumn FindColumn(string name)
+        {
+            var matches = Gdb.AllColumns.Where(column => column.Name == name).ToList();
+            // The names the geodatabase does hold are listed, so that a misspelt name shows at once.
+            Assert.True(matches.Count == 1,
+                "Expected one column named " + name + " but found " + matches.Count + ". The geodatabase holds: "
+                + string.Join(", ", Gdb.AllColumns.Select(column => column.Name)));
+            return matches[0];
+        }
 
         /// <summary>Generates the suite, runs it and returns each test with its failures, as "Type Table[columns] ... : failures".</summary>
         private static string[] GenerateAndRun(TestDataType type, GeneratorData data, out SuiteRunData suite)
@@ -66,11 +76,17 @@
             // The queue holds one suite, so Single takes its only suite result. The per-test
             // results are paired by index with suite.Tests below.
             var results = ((QueueRunResult)run.Result).Results.Single().Results.ToList();
-            Assert.Equal(suite.Tests.Count, results.Count);
+            string[] tests = suite.Tests.Select(t => Describe(t)).ToArray();
+            Assert.True(results.Count == tests.Length,
+                "The run gave " + results.Count + " results for the " + tests.Length + " tests of " + suite.Id + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, tests));
             // Every test must have run without an error message, so a failure count of 0 means
             // nothing was found, not that the test broke.
-            Assert.All(results, r => Assert.Null(r.ErrorMessage));
-            return suite.Tests.Select((t, i) => Describe(t) + " : " + results[i].FailuresCount).ToArray();
+            string[] broken = tests.Select((t, i) => t + " : " + results[i].ErrorMessage)
+                .Where((_, i) => results[i].ErrorMessage != null).ToArray();
+            Assert.True(broken.Length == 0,
+                "Tests of " + suite.Id + " that broke:" + Environment.NewLine + string.Join(Environment.NewLine, broken));
+            return tests.Select((t, i) => t + " : " + results[i].FailuresCount).ToArray();
         }
 
         private static string Describe(TestData test)
@@ -89,6 +105,16 @@
         }
 
         [Fact]
+        public void Columns_NamesTheColumnItCannotFind()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => Columns("ASSETID", "NO_SUCH_COLUMN"));
+
+            Assert.Contains("Expected one column named NO_SUCH_COLUMN but found 0.", error.Message);
+            // ASSETID can only come from the list of the columns that do exist.
+            Assert.Contains("ASSETID", error.Message);
+        }
+
+        [Fact]
         public void CodedDomain_TestsEachFieldWithADomain()
         {
             // A default GeneratorData carries no options. The domain generator is expected to
